A chat line's send time sits in timeMillion as a plain string. The message offers no way to read it as a point in time or to fill it from one. Any code that shows or sorts chat lines has to parse the digits itself and guess the unit and culture. Code that sends a line has to format the number by hand. I want the message to read its send time as a UTC time, or as the raw millisecond count, and to set it from a DateTime. The wire format and the existing timeMillion property must stay exactly as they are.

Today ChatMessage holds the send time in a private string, _timeMillion, behind a timeMillion property tagged 6. The comment on the field says the value is neither parsed nor checked. That is accurate: the getter returns whatever string arrived, and the setter stores whatever it is given. The name points to milliseconds since the Unix epoch, as most chat back ends use, so that is probably the unit. Nothing in the class says so or acts on it. Every consumer ends up repeating the same parse, and each can get it slightly wrong: reading it with the current culture, treating it as seconds, or crashing on an empty string.

The gap is within this class's own job. The class describes a chat line, and the send time is one of its fields. Putting the conversion next to the field keeps the agreed unit in one place. That way the reading and the writing sides cannot drift apart.

The wire contract must not move. protobuf-net serialises only members marked ProtoMember here, because the ProtoContract attribute does not ask for implicit fields. So new public methods add nothing to the encoded message. Any new state has to be static. The class is also marked Serializable, and BinaryFormatter would pick up new instance fields. Static fields it ignores. The timeMillion property itself stays unchanged, so a caller that sets or reads the raw string gets exactly what it gets today. That includes empty strings being skipped on write, since the DefaultValue of "" is untouched.

I could have added a DateTime property. But an extra public property on a protobuf contract is the kind of thing someone later tags by mistake, and getting a property that might fail to parse hides that failure. Try-style methods make the failure explicit. I therefore plan four methods. TryGetSendTimeMilliseconds returns the raw count. TryGetSendTime returns a UTC DateTime. SetSendTime writes a DateTime back, and SetSendTimeMilliseconds writes a raw count. Parsing to a number first also serves callers that only want to sort or compare, without the cost or range limits of DateTime.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows surrounding white space and a leading sign. It rejects thousands separators, decimals and exponents, so "1.7e12" fails rather than being half understood. long.TryParse returns false for null as well as for an empty string. That matters because nothing stops a caller from setting timeMillion to null. On failure the out value is 0, which is what long.TryParse already leaves there.

The conversion to DateTime is where edge cases bite. DateTime.AddMilliseconds takes a double and throws outside the representable range. I want neither a float round trip nor an exception from a method whose name promises it will not throw. So I work in ticks. Three private static readonly fields do the job: UnixEpoch at 1970-01-01 UTC, and the smallest and largest millisecond counts that still fit in a DateTime. Those two are computed from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, minus the epoch's ticks, divided by TimeSpan.TicksPerMillisecond.

The division truncates toward zero, which keeps both bounds inside the range. The epoch's tick count is an exact multiple of 10000, so the lower bound lands exactly on DateTime.MinValue. The upper bound rounds down to a whole millisecond under DateTime.MaxValue. Any count between the bounds, multiplied by TicksPerMillisecond and added to the epoch's ticks, gives a valid tick count with no overflow. Counts outside the bounds make TryGetSendTime return false and set the time to DateTime.MinValue. Static initialisers run in textual order, and UnixEpoch is declared before the two bounds that use it.

Take "1700000000000" as input. Today a caller gets back that exact string and nothing more. With the new lines, TryGetSendTimeMilliseconds yields 1700000000000 and true. TryGetSendTime yields 2023-11-14 22:13:20 UTC with Kind set to Utc, and true. An empty timeMillion, which is what a decoded message holds when the sender left tag 6 out, makes both methods return false, with 0 and DateTime.MinValue. The same happens for "abc". Something like "99999999999999999" is a valid long but lies past year 9999. It parses in the first method and fails the range check in the second.

For writing, the question is what a DateTime's Kind means. A Local time goes through ToUniversalTime. Utc and Unspecified are taken as UTC as they stand. ToUniversalTime would treat Unspecified as local, and quietly shifting a value the caller never labelled seems worse than using it as given. I spell this out in the method's comment. Ticks below one millisecond are dropped by integer division, which rounds toward zero. For times before 1970 that means toward the epoch, not toward the past. The comment says that too, since a strict round trip of sub-millisecond times is not possible.

The result is written with ToString(CultureInfo.InvariantCulture), so the digits never pick up a culture's formatting. SetSendTime works out the count and hands it to SetSendTimeMilliseconds, which writes the backing field directly. In the example, new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc) becomes "1700000000000". DateTime.MinValue becomes the lower bound exactly, so whatever SetSendTime writes is always read back by TryGetSendTime.

Some comments need updating. The field comment on _timeMillion still says the value is neither parsed nor checked here. That stays true of the property but would be false of the class, so I reword it to say the property stores the string as given and the helpers parse it on demand. The timeMillion property gets a short note pointing at the helpers and the unit. The file's header comment lists what the message carries, so I add a sentence there saying the time helpers read and write timeMillion as Unix milliseconds and add nothing to the wire. The new import of System.Globalization goes beside the other usings.

Nothing else in the class is affected. The tag numbers, defaults, the extension object and the other ten members stay exactly as they are. ResponseBodyChat holds a List of ChatMessage and decodes it through the same contract, so it keeps working as before. The existing test that does new ChatMessage() still compiles, and its fresh instance simply reports no send time through the new methods.

A test should pin several things. A round trip of a UTC time with whole milliseconds through SetSendTime and TryGetSendTime returns the same instant. The literal "1700000000000" maps to 2023-11-14 22:13:20 UTC. Empty, null and non-numeric strings return false. A count past the DateTime range returns false from TryGetSendTime but true from TryGetSendTimeMilliseconds. A Local time is stored as its UTC equivalent. Finally, a message serialised after SetSendTime decodes to the same timeMillion string, which confirms the encoded message is unchanged apart from the field's value.

@@ -4,13 +4,15 @@
  * a list of these as nested messages, so any change to the tags here also changes how that list
  * decodes. RequestBodyChat uses other tag numbers for fields of the same names, which means bytes
  * of one type cannot be decoded as the other. Empty strings and a zero id are left out when
- * writing.
+ * writing. The send-time helpers read and write the timeMillion string as Unix milliseconds and
+ * add nothing to the wire format.
  */
 namespace VELDERIX
 {
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable, ProtoContract(Name="ChatMessage")]
     public class ChatMessage : IExtensible
@@ -26,8 +28,9 @@
         private string _chatMsg = "";
         private string _bangPaiId = "";
         /// <summary>
-        /// The time value is held as a string, so whatever number or format it carries is neither
-        /// parsed nor checked here.
+        /// The time value is held as a string and stored as given; the property neither parses nor
+        /// checks it. TryGetSendTimeMilliseconds and TryGetSendTime read it as Unix milliseconds on
+        /// demand.
         /// </summary>
         private string _timeMillion = "";
         private string _headPhotoId = "";
@@ -35,6 +38,16 @@
         private string _level = "";
         private string _userId = "";
         private string _sendType = "";
+        /// <summary>
+        /// Zero point that timeMillion counts from when read as milliseconds. Static, so neither
+        /// protobuf-net nor [Serializable] writes it.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Smallest and largest millisecond counts that still fit in a DateTime.
+        /// </summary>
+        private static readonly long MinSendTimeMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxSendTimeMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Tag 1 varint; an id of 0 is skipped on write because it equals the default, and
@@ -181,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw send time, expected to be Unix milliseconds; use the send-time helpers to read or
+        /// write it as a number or a UTC time.
+        /// </summary>
         [DefaultValue(""), ProtoMember(6, IsRequired=false, Name="timeMillion", DataFormat=DataFormat.Default)]
         public string timeMillion
         {
@@ -195,6 +212,53 @@
         }
 
         /// <summary>
+        /// Reads timeMillion as a whole number of milliseconds since the Unix epoch. Returns false and
+        /// sets milliseconds to 0 when the text is empty, null or not an integer in the invariant
+        /// culture; surrounding spaces and a leading sign are accepted.
+        /// </summary>
+        public bool TryGetSendTimeMilliseconds(out long milliseconds)
+        {
+            return long.TryParse(this._timeMillion, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds);
+        }
+
+        /// <summary>
+        /// Reads timeMillion as a UTC time. Returns false and sets time to DateTime.MinValue when the
+        /// text does not parse or the count falls outside the range a DateTime can hold.
+        /// </summary>
+        public bool TryGetSendTime(out DateTime time)
+        {
+            long milliseconds;
+            if (!this.TryGetSendTimeMilliseconds(out milliseconds)
+                || milliseconds < MinSendTimeMilliseconds
+                || milliseconds > MaxSendTimeMilliseconds)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            time = new DateTime(UnixEpoch.Ticks + (milliseconds * TimeSpan.TicksPerMillisecond), DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a count of milliseconds since the Unix epoch into timeMillion in invariant digits.
+        /// </summary>
+        public void SetSendTimeMilliseconds(long milliseconds)
+        {
+            this._timeMillion = milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes time into timeMillion as Unix milliseconds. A Local time is converted to UTC first;
+        /// Utc and Unspecified times are taken as UTC. Parts below one millisecond are dropped,
+        /// rounding toward zero.
+        /// </summary>
+        public void SetSendTime(DateTime time)
+        {
+            DateTime utc = (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+            this.SetSendTimeMilliseconds((utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// Explicit IExtensible member; the helper gets the field by ref so it can create and store
         /// the extension when asked.
         /// </summary>
